A form can be closed with Escape and submitted with Enter, but its controls cannot be reached one after another from the keyboard: once a field is filled in, the user has to take the mouse to get to the next one. Tab should move focus to the next usable control in the form and Shift+Tab to the previous one, wrapping at the ends, with input fields ready for typing on arrival. Multi-line fields keep Tab for themselves, and Tab must not pull focus back into a form whose focus has been saved away, or out of something else on screen.

The component's header describes it as reacting to Escape, to Enter, and to a pair of calls that clear focus and give it back. Start puts focus on one control and, if that control is an InputField, clicks it in code so that typing goes in. After that nothing here moves focus. Unity UI does not do it on Tab either, so a form with several fields needs the mouse between them, which undercuts the point of submitting with Enter.

Take a form whose children hold a name field, an address field and a button, in that order, with the name field focused. Under the present lines Tab leaves focus on the name field, and so does Shift+Tab. Under the new ones the positions are 0, 1 and 2. Tab takes index 0 with a step of 1 and lands on 1, the address field. Shift+Tab uses a step of length minus one, here 2, so (0 + 2) % 3 is 2 and focus wraps to the button.

For the order I use what GetComponentsInChildren returns, which follows the hierarchy. The alternative is Selectable's own directional neighbours, but those depend on layout and on how each control's navigation is set up, and they can lead out of the form. A serialized list of fields would give exact control, yet every existing form would have to be filled in by hand before Tab did anything. Hierarchy order works at once, and most forms are probably built top to bottom anyway.

Controls that cannot be used must be passed over. The loop therefore searches from the current position and stops at the first candidate that is active and interactable. I look up the position in the whole array, not in a filtered one, so a focused control that has just been made non-interactable still counts as the starting point. If the address field in the example is disabled, Tab from the name field tries 1, rejects it and settles on 2. The loop runs at most once per control, so a form with nothing usable, or with no controls at all, simply ends without a change.

When nothing is focused, for instance after a click on empty space, the lookup gives -1. Going forward, -1 + 1 is 0, the first control. Going backwards I set the index to 0 first, so that adding length minus one gives the last control. That is what people expect from Tab elsewhere, and it needs no separate loop for the empty case.

SaveSelectable is the delicate part. It clears focus on purpose, and its comment promises that no control has focus until RestoreSelectable runs. If Tab treated that state like any other empty selection, it would break the promise and put the user back into a form that is probably covered by something else. The saved reference cannot tell me which state I am in, because it is kept after a restore and is null if nothing was focused at save time. So I keep a separate boolean, set on save and reset on restore. The reset happens even when there is nothing to reselect, otherwise Tab would stay dead from an empty selection after such a restore.

Focus can also sit on an object outside this form, such as a control in another window. In that case Tab does nothing here: the selected object must be this transform or lie beneath it. Two active forms therefore do not fight over the key while one of them has a focused control. If both are active and nothing is focused, the one that updates first would take the focus and the other would then leave it alone. I accept that, since the save call exists for handing focus over.

A multi-line InputField accepts Tab as a character, so moving away would take an input from the user that works today. I leave both Tab and Shift+Tab to such a field. The cost is that one cannot leave it with the keyboard this way, which I consider the lesser harm compared with changing what can be typed.

Moving focus needs the same two steps that Start and RestoreSelectable each spell out: select the object, then click it if it is an InputField. A third copy would be one too many, so all three go through one private helper, and the remark on why the click is needed moves there. Both existing callers perform the same calls in the same order as before. In Update the Tab check stands ahead of the test for a missing submit button, because moving between fields has nothing to do with submitting. It does not return early, so the handling after it still runs in that frame.

A play mode test should pin down forward and backward movement including both wraps, the skipping of a non-interactable control, and a start from no selection in each direction. It should also check that Tab leaves focus empty between save and restore, works again after a restore with nothing saved, and leaves a selection outside the form and a multi-line field alone. One case without a submit button is worthwhile too. That an InputField reached by Tab really accepts typing has to be checked after a frame, since I expect activation to finish later than the click.

@@ -3,7 +3,8 @@
  * InputField, simulates a click so typing goes into it. Each frame, Escape closes the enclosing
  * Frame, and Enter or keypad Enter invokes the submit button unless a Button already has focus.
  * SaveSelectable and RestoreSelectable share _savedSelectable to clear focus and later give it
- * back.
+ * back. Tab and Shift+Tab move focus through the usable child Selectables, wrapping at the ends,
+ * but never while focus is saved away or held outside this form.
  */
 using MaterialUI;
 using QuabeRix.TELBETEC.Frames;
@@ -21,6 +22,8 @@
         [SerializeField]
         private Frame _frame;
         private GameObject _savedSelectable;
+        // True between SaveSelectable and RestoreSelectable.
+        private bool _focusCleared;
 
         public void Start()
         {
@@ -28,17 +31,15 @@
             if (selectable==null)
                 return;
             
-            EventSystem.current.SetSelectedGameObject(selectable.gameObject, new BaseEventData(EventSystem.current));
-            if (selectable.GetComponent<InputField>() != null)
-            {
-                // A simulated pointer click on the InputField activates it for text entry;
-                // selection alone does not.
-                selectable.GetComponent<InputField>().OnPointerClick(new PointerEventData(EventSystem.current));
-            }
+            Focus(selectable.gameObject);
         }
 
         public void Update()
         {
+            // Moving between controls does not depend on the submit button.
+            if (Input.GetKeyDown(KeyCode.Tab))
+                MoveFocus(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+
             // With no submit button assigned, neither Escape nor Enter is handled.
             if (FormSubmitButton == null)
                 return;
@@ -62,6 +63,46 @@
             FormSubmitButton.onClick.InvokeIfNotNull();
         }
 
+        private void MoveFocus(bool backwards)
+        {
+            var selected = EventSystem.current.currentSelectedGameObject;
+            // Focus stays as it is while SaveSelectable has cleared it or something else holds it.
+            if (selected == null ? _focusCleared : !selected.transform.IsChildOf(transform))
+                return;
+
+            // A multi-line InputField takes Tab as text.
+            var inputField = selected != null ? selected.GetComponent<InputField>() : null;
+            if (inputField != null && inputField.multiLine)
+                return;
+
+            var selectables = GetComponentsInChildren<Selectable>();
+            var index = System.Array.FindIndex(selectables, s => s.gameObject == selected);
+            // With no current position, Tab starts at the first control and Shift+Tab at the last.
+            if (index < 0 && backwards)
+                index = 0;
+
+            var step = backwards ? selectables.Length - 1 : 1;
+            for (var tried = 0; tried < selectables.Length; tried++)
+            {
+                index = (index + step) % selectables.Length;
+                if (selectables[index].IsActive() && selectables[index].IsInteractable())
+                {
+                    Focus(selectables[index].gameObject);
+                    return;
+                }
+            }
+        }
+
+        private static void Focus(GameObject target)
+        {
+            EventSystem.current.SetSelectedGameObject(target, new BaseEventData(EventSystem.current));
+            var inputField = target.GetComponent<InputField>();
+            // A simulated pointer click on the InputField activates it for text entry;
+            // selection alone does not.
+            if (inputField != null)
+                inputField.OnPointerClick(new PointerEventData(EventSystem.current));
+        }
+
         private void Close()
         {
             // The Frame is looked up once and cached; the parent search also checks this object.
@@ -76,20 +117,16 @@
             _savedSelectable = EventSystem.current.currentSelectedGameObject;
             // After saving, no control has focus until RestoreSelectable runs.
             EventSystem.current.SetSelectedGameObject(null);
+            _focusCleared = true;
         }
 
         public void RestoreSelectable()
         {
-            // This does nothing if nothing was saved or the saved object was destroyed. The
+            _focusCleared = false;
+            // Nothing is reselected if nothing was saved or the saved object was destroyed. The
             // reference is kept, so repeated restores reselect the same object.
             if (_savedSelectable != null)
-            {
-                EventSystem.current.SetSelectedGameObject(_savedSelectable, new BaseEventData(EventSystem.current));
-                if (_savedSelectable.GetComponent<InputField>() != null)
-                {
-                    _savedSelectable.GetComponent<InputField>().OnPointerClick(new PointerEventData(EventSystem.current));
-                }
-            }
+                Focus(_savedSelectable);
         }
     }
 }
